When a battle starts with a monster ID that has no entry in the long stage table of BattleStart, no background is created and the music name stays unset. Such a fight runs in front of whatever happens to be left in the scene, or none at all, and in silence. The same silence happens when a listed stage names a loop track that cannot be loaded. New or test monsters should still get a sensible stage. Designers should be able to choose that default background, music pair and optional ambient sound in the inspector without editing the ID table.

BattleStart chooses the stage with one long if/else-if chain on mon_ID. Each branch may call PlayEnvSE, always sets nowMusic and loopMusic, and instantiates a prefab under "BG/" when eventBG is missing. The chain ends after the 321/421 branch with no else. The comment above the chain already admits that an ID with no branch leaves eventBG untouched and nowMusic null. After that, the three paths that start the music each load "Music/"+nowMusic and "Music/"+loopMusic and pass both clips to PlayAudioClip.

Take an unlisted ID, say 20, as an example. Today nowMusic stays null and loopMusic stays "". In C#, "Music/"+null is just "Music/", so both loads ask for the folder path itself and almost certainly return null. PlayAudioClip then gets two null clips and the battle is silent. No background branch runs either, so eventBG is whatever an earlier scene left behind, or nothing. Compare ID 7, which plays "wave", uses the empty intro name with "castle_defense" as the loop, and builds the Lighthouse stage. The unlisted case is a real gap in this file's own job of setting up a battle scene. It will show up whenever a monster is added to the data before anyone extends the chain.

I want a default stage that designers can configure. I add public string fields on the partial GameMain for the default background name, intro track, loop track and an optional ambient sound, so they show up in the inspector. The first three default to "FriendStage", "battle1_intro" and "battle1_loop". Those are the background of the first stage and the music pair most branches already use, so an unlisted monster looks and sounds like an ordinary battle. The ambient sound defaults to nothing. Several branches, such as 203 and 206, play no ambient sound either, so a quiet default matches existing practice. The component is added from code with AddComponent, so the field initialisers are what it gets unless someone sets the fields in the inspector.

The chain gains a final else. It plays the default ambient sound only when the field is not null or empty, and assigns the default names to nowMusic and loopMusic. It creates the default background only if eventBG is still missing, the same reuse rule every other branch follows. Unlike the other branches, it loads the prefab first and instantiates it only when the load succeeds. A designer typing a wrong name into an inspector field is far more likely than a typo in the hard-coded table. A bad name should leave the battle without a background, not throw out of the coroutine before the enemy and buttons are set up.

For music I could copy the default names into the three places that load clips. Instead, those three identical three-line blocks become one private method that takes the intro and loop names, assigns music, loads the loop clip and starts PlayAudioClip with the same arguments as today. Inside it, if the loop clip comes back null, it reloads both clips from the default names. That gives the same protection to a listed branch whose loop file is missing, for example after a track is renamed. It also keeps the resume-with-command path, the resume-without-command path and the fresh battle path from drifting apart.

I check only the loop clip on purpose. The branches for IDs 6, 7, 8, 17, 18 and the data.mp==8 case of 414/415 deliberately set nowMusic to the empty string, so their intro load asks for "Music/" and presumably yields null. Treating a null intro as a failure would swap castle_defense for the battle1 pair in exactly the fights that are meant to sound different. The loop is what carries the battle, so a null loop is the sign that something really is missing. If the default loop is missing as well, PlayAudioClip gets the nulls it gets today, so nothing gets worse.

Listed IDs keep their behaviour. Their branches are untouched, their names still reach the same Resources.Load calls, and the music field is still set to the intro clip before PlayAudioClip starts. The order inside each path stays the same. In the setNumber!=0 path the music still starts before BtnOFF and btnCom1_Click. In the setNumber==0 path it still starts before the "正在交战！" message. In a fresh battle it still starts after the 0.8 second pause and before the final one second wait. The early PlayAudioClip call with null clips near the top of BattleStart stays, because it is meant to stop whatever was playing.

The fallback branch leaves RenderSettings.fog alone. Only some branches turn the fake fog off, and an unknown stage has no reason to. It also shows no tutorial panel, since those are tied to IDs 0, 100, 2, 102, 3 and 103 and the story flag. The level label runs before the chain, and the HP clamp, BattleParam, attribute icon and card setup all run after it; none of them depend on which branch ran.

The comments need to follow. The file header says the music and background come from data.mon_ID, and I extend it to mention the inspector defaults. The comment above the chain says an unlisted ID leaves nowMusic null, which becomes false, so it now describes the fallback stage. The new fields and the helper get short comments in the file's style, saying where the names are looked up and when the default music replaces the chosen one.

Nothing outside this file should notice, apart from the new inspector fields. PlayEnvSE keeps its signature and is called the same way as in every other branch. nowMusic remains the field other parts of GameMain probably read, and for unlisted IDs it now holds a real track name instead of null, which is more useful to any later code that resumes music. No save data changes. setMode, setNumber and the reset block are untouched, and DataSave is called in the same places.

A test should start a fresh battle with a monster ID outside the table, such as 20, and no existing eventBG. It should find a FriendStage background, nowMusic equal to "battle1_intro" and a non-null loop clip passed to PlayAudioClip. A second case should set the background field to a name with no prefab and confirm that BattleStart still reaches BtnON without an exception and leaves eventBG empty. A third case should run ID 7 and confirm that the loop is still castle_defense with a null intro. The fallback must not trigger just because the intro name is empty. A last case should point a listed ID's loop at a missing track and confirm the default pair plays, and that music holds the default intro clip.

Under the current lines, ID 20 gives no background and two null clips. Under the new lines it gives FriendStage, battle1_intro and battle1_loop. ID 2 gives Lighthouse, wave and the battle1 pair both before and after, with objTutorial2 shown while storyFlg is at most 110, exactly as now.

@@ -1,7 +1,8 @@
 /*
  * Sets up a battle scene and drives part of its flow. BattleStart switches to the battle camera,
  * hides the battle UI and spawns the enemy model from data.mon_nowBodyID. It then picks the
- * background, ambient sound and music from data.mon_ID, and either resumes a battle already marked
+ * background, ambient sound and music from data.mon_ID, using the inspector defaults for IDs without
+ * a stage of their own, and either resumes a battle already marked
  * in data (setMode 4) or starts a new one by clearing both sides' buffs and status counters and
  * saving. SpeedFlg plays one turn's two actions in speed order through Battle_Logic, then passes
  * on to Battle_TurnEndLogic, and BattleCardOut animates a card into the centre. All three share
@@ -12,6 +13,15 @@
 
 public partial class GameMain : MonoBehaviour
 {
+	// Stage used for monster IDs that have no branch of their own in BattleStart, and music used
+	// when a chosen loop track cannot be loaded. The background is looked up under "BG/" and the
+	// tracks under "Music/". All can be changed in the inspector without touching the ID table.
+	// Leave the ambient sound empty to play none.
+	public string fallbackStageBG="FriendStage";
+	public string fallbackIntroMusic="battle1_intro";
+	public string fallbackLoopMusic="battle1_loop";
+	public string fallbackEnvSE;
+
 	IEnumerator BattleStart()
 	{
 		objBattleSpeed.SetActiveRecursively(false);
@@ -64,7 +74,9 @@
 		int mon_ID=data.mon_ID;
 		string loopMusic="";
 		// Each branch sets the ambient sound, the intro/loop music pair and the background for one
-		// or more monster IDs. An ID with no branch leaves eventBG untouched and nowMusic null.
+		// or more monster IDs. An ID with no branch of its own takes the fallback stage from the
+		// inspector fields: the optional fallback ambient sound, the fallback music pair and, if no
+		// background exists yet, the fallback background.
 		if(mon_ID==0||mon_ID==100){
 		nowMusic="battle1_intro";
 		loopMusic="battle1_loop";
@@ -271,7 +283,19 @@
 		nowMusic="battle1_intro";
 		loopMusic="battle1_loop";
 		if(!eventBG){eventBG = Instantiate(Resources.Load("BG/RuinsShip",typeof(GameObject))) as GameObject;}
-		} 
+		} else {
+		// Monster IDs without a stage of their own fall back to the inspector defaults, so the
+		// battle still gets a background and music instead of an empty scene and silence.
+		if(!string.IsNullOrEmpty(fallbackEnvSE)){PlayEnvSE(fallbackEnvSE);}
+		nowMusic=fallbackIntroMusic;
+		loopMusic=fallbackLoopMusic;
+			// A wrong background name in the inspector leaves the battle without a background
+			// instead of failing inside Instantiate.
+			if(!eventBG){
+				GameObject fallbackBG = Resources.Load("BG/"+fallbackStageBG,typeof(GameObject)) as GameObject;
+				if(fallbackBG!=null){eventBG = Instantiate(fallbackBG) as GameObject;}
+			}
+		}
 
 		// Player HP is raised to 1 so the battle never opens with a defeated player.
 		if(data.hp<=0){data.hp=1;}
@@ -287,9 +311,7 @@
 		// card setup.
 		if(data.setMode==4){
 			if(data.setNumber!=0){
-			music =Resources.Load("Music/"+nowMusic,typeof(AudioClip))as AudioClip;
-			AudioClip loopClip =Resources.Load("Music/"+loopMusic,typeof(AudioClip))as AudioClip;
-			StartCoroutine(PlayAudioClip(music, loopClip, gameObject.transform.position, 1.0f, true,false));
+			StartBattleMusic(nowMusic, loopMusic);
 			BtnOFF(btnCom[3]);
 				// Only negative monster HP is raised to 1 before the command resumes.
 				if(data.mon_hp<0){
@@ -298,9 +320,7 @@
 			btnCom1_Click();
 			yield break;
 			}else{
-			music =Resources.Load("Music/"+nowMusic,typeof(AudioClip))as AudioClip;
-			AudioClip loopClip =Resources.Load("Music/"+loopMusic,typeof(AudioClip))as AudioClip;
-			StartCoroutine(PlayAudioClip(music, loopClip, gameObject.transform.position, 1.0f, true,false));
+			StartBattleMusic(nowMusic, loopMusic);
 			Lbl_BattleMsg.text=data.mon_name+"正在交战！";
 				yield return new WaitForSeconds(1.0f);
 			}
@@ -366,9 +386,7 @@
 			yield return new WaitForSeconds(0.8f);
 
 			// The music starts only after the 0.8 second pause that shows the opening message.
-			music =Resources.Load("Music/"+nowMusic,typeof(AudioClip))as AudioClip;
-			AudioClip loopClip =Resources.Load("Music/"+loopMusic,typeof(AudioClip))as AudioClip;
-			StartCoroutine(PlayAudioClip(music, loopClip, gameObject.transform.position, 1.0f, true,false));
+			StartBattleMusic(nowMusic, loopMusic);
 			yield return new WaitForSeconds(1.0f);
 		}
 
@@ -389,6 +407,20 @@
 		BtnON(btnCom[3]);
 
 		yield return null;
+	}
+
+	// Loads the intro/loop pair and starts it. Only the loop decides the fallback, because several
+	// stages use an empty intro name on purpose. When the loop track cannot be loaded, the
+	// inspector fallback pair is played instead so the battle does not run in silence.
+	void StartBattleMusic(string introName, string loopName)
+	{
+		music =Resources.Load("Music/"+introName,typeof(AudioClip))as AudioClip;
+		AudioClip loopClip =Resources.Load("Music/"+loopName,typeof(AudioClip))as AudioClip;
+		if(loopClip==null){
+			music =Resources.Load("Music/"+fallbackIntroMusic,typeof(AudioClip))as AudioClip;
+			loopClip =Resources.Load("Music/"+fallbackLoopMusic,typeof(AudioClip))as AudioClip;
+		}
+		StartCoroutine(PlayAudioClip(music, loopClip, gameObject.transform.position, 1.0f, true,false));
 	}
 
 	//=============速さ判定==================
